When the tutorial arrow is shown for a transform, its place is worked out once, at the moment of the call. If the target moves afterwards, because a list scrolls, a layout settles or a button animates in, the arrow keeps bouncing beside empty space and sends the player to the wrong spot. An arrow shown for a transform should stay on it for as long as the arrow animates, including while the arrow's own menu is opening. If the target is destroyed, the arrow should stay where it last was. An arrow shown at a plain position must stay fixed as today.

The transform overload of ShowArrow reads the target's world position, converts it into this widget's local space and hands the result to the Vector3 overload. From then on only _position and _arrowAngle remain. The transform itself is forgotten, so nothing later can tell that the target has moved. OnInAnimationStart writes _position to arrowOutTransform and the looping sequence only moves the inner arrow, so the outer transform stays at that first measurement.

There is a second, smaller gap. When the menu is not visible yet, ShowArrow calls Show and the stored value is applied later, in OnInAnimationStart. Any movement between the call and that moment is lost as well. The tutorial actions code passes a RectTransform together with an angle, so it goes through exactly this overload, and UI elements are the things most likely to be shifted by scrolling or layout. That caller should get the better behaviour without having to change.

The widget therefore has to remember the target and measure it again. I add a _target field, set by the transform overload and cleared by the Vector3 overload. Clearing matters: without it, an arrow shown for a transform and then shown at a fixed position would jump back to the old transform on the next step. The transform overload can no longer delegate to the Vector3 one for the same reason, so the choice between OnInAnimationStart and Show moves into a small private method, ShowStoredArrow, that both use. In the transform overload I measure before storing anything, so a bad argument still throws before the widget's state is touched.

For the repeated measuring, a Unity Update or LateUpdate method on this class is the obvious candidate. I would rather not add one, because BasicMenu is a shared base and I would have to check that it declares no such method that mine would hide. The sequence already exists, loops with SetLoops(-1) and runs while the arrow animates, so its OnUpdate callback is a natural clock. Reparenting the arrow under the target is another option, but it would then inherit the target's scale, masking and draw order, and be destroyed along with it.

I also move the sequence to UpdateType.Late. Scrolling and many animations settle their positions during the frame, and measuring before them would leave the arrow trailing by a frame. Late updates reduce that, though the order among late updates is not guaranteed, so a target that itself moves late may still lead by one frame. The bounce keeps its tweens and its endless loop; only the point in the frame at which it advances changes. If the game's time scale is zero the sequence stands still and following probably pauses with it, which seems acceptable for an arrow that is frozen too.

Take a widget at the world origin with no rotation and a scale of one. ShowArrow is called for a target at (200, 100, 0), and the list then scrolls it to (200, 300, 0). Under the present lines _position is (200, 100, 0) and the arrow stays there, 200 units below the target. Under the new lines the first value is the same, but the next step of the sequence measures (200, 300, 0) and writes it to arrowOutTransform. If ShowArrow is then called with the plain position (50, -40, 0), both versions put the arrow at (50, -40, 0), and the new one keeps it there because _target is null.

A destroyed target needs care, since a tutorial step can easily outlive the button it points at. Unity's comparison treats a destroyed object as equal to null, so the check at the top of FollowTarget covers both that and the fixed position case, and the arrow simply keeps its last place. The other awkward case is the widget itself. If the menu's opening animation scales it up from zero, which I have not confirmed, converting a world point into its space is meaningless at that instant. FollowTarget skips the measurement while the x or y scale is zero and picks it up on a later step.

Because the conversion is relative to the widget, following also compensates for the widget moving. If its opening animation slides it in, the arrow now holds on the target instead of sliding along with the menu. That is a visible difference, and the right one for something meant to point. The angle stays whatever the caller gave; rotating it with the target would change what the argument means.

A test should show the arrow for a transform, move that transform, advance the sequence and check that arrowOutTransform lands on the converted new position. It should also move the target between ShowArrow and OnInAnimationStart, destroy the target and check that the last position holds without an exception, and switch from a transform to a plain position to confirm that the earlier target no longer has any effect.

@@ -2,7 +2,8 @@
  * A tutorial menu that places an arrow at a target point, rotates it and bounces it along its
  * local X axis without end. ShowArrow stores the position and angle. It then either restarts the
  * animation at once, when the menu is already visible, or shows the menu. OnInAnimationStart
- * applies the stored values and plays one sequence that is built once and reused.
+ * applies the stored values and plays one sequence that is built once and reused. An arrow that is
+ * shown for a transform follows that transform for as long as the sequence plays.
  */
 using UnityEngine;
 using zaltanix.ui;
@@ -23,22 +24,30 @@
         private Sequence _sequence;
         private Vector3 _position;
         private float _arrowAngle;
+        // The transform the arrow follows, or null when it was given a fixed position.
+        private Transform _target;
 
         public void ShowArrow(Transform targetTransform, float newArrowAngle)
         {
-            Vector3 targetPosition = targetTransform.position;
-            // Converts the target's world position into this widget's local space before it is
-            // stored.
-            Vector3 localPosition = GetComponent<RectTransform>().InverseTransformPoint(targetPosition);
+            _position = ToLocalPosition(targetTransform);
+            _arrowAngle = newArrowAngle;
+            _target = targetTransform;
 
-            ShowArrow(localPosition, newArrowAngle);
+            ShowStoredArrow();
         }
 
         public void ShowArrow(Vector3 position, float newArrowAngle)
         {
             _position = position;
             _arrowAngle = newArrowAngle;
+            // A fixed position must not be overwritten by the target of an earlier call.
+            _target = null;
 
+            ShowStoredArrow();
+        }
+
+        private void ShowStoredArrow()
+        {
             if (isVisible)
             {
                 OnInAnimationStart();
@@ -62,9 +71,14 @@
                 _sequence.Pause();
                 _sequence.SetAutoKill(false);
                 _sequence.SetLoops(-1);
+                // Late, so that most movement of the target in this frame is already done.
+                _sequence.SetUpdate(UpdateType.Late);
+                _sequence.OnUpdate(FollowTarget);
             }
 
             arrowOutTransform.localPosition = _position;
+            // The target may have moved between ShowArrow and the start of the menu's animation.
+            FollowTarget();
             arrowOutTransform.localRotation = Quaternion.Euler(0, 0, _arrowAngle);
 
             // Resets the inner arrow to the pivot before playing, after the outer transform has
@@ -72,6 +86,32 @@
             arrowTransform.localPosition = Vector3.zero;
 
             _sequence.Play();
+        }
+
+        /// <summary>Measures the target again and moves the arrow to it.</summary>
+        private void FollowTarget()
+        {
+            // A destroyed target equals null as well; the arrow then keeps its last position.
+            if (_target == null)
+            {
+                return;
+            }
+
+            // Nothing can be converted into the space of a widget that is scaled to zero.
+            Vector3 scale = transform.lossyScale;
+            if (Mathf.Approximately(scale.x, 0) || Mathf.Approximately(scale.y, 0))
+            {
+                return;
+            }
+
+            _position = ToLocalPosition(_target);
+            arrowOutTransform.localPosition = _position;
+        }
+
+        /// <summary>Converts a transform's world position into this widget's local space.</summary>
+        private Vector3 ToLocalPosition(Transform targetTransform)
+        {
+            return transform.InverseTransformPoint(targetTransform.position);
         }
 
         /// <summary>The looping sequence is never auto-killed, so it is killed with the widget.</summary>
